The countdown arrows move in fixed 5-minute steps and refuse any step that would pass a limit. A stored time that is not on that grid can never reach the limit, and a stored time outside the limits is shown and kept as it is. The countdown should always stay within, and be able to reach, its minimum and maximum.

At the moment `Start` copies `settingsScript.countDownSeconds` into `countDownSeconds` and shows it without checking it against `MinCountDownInSec` and `MaxCountDownInSec`. In `Update`, an increment happens only if `countDownSeconds + 300 <= MaxCountDownInSec`, and a decrement only if `countDownSeconds - 300 >= MinCountDownInSec`. Both checks assume the current value is on the same 300-second grid as the limits. With the limits the scene uses (600 and 1800), a stored 1700 shows "28:20", and increment then does nothing because 2000 is above 1800. The maximum can never be reached. A stored 2400 shows "40:00", which is already past the maximum. Increment stays blocked, but decrement goes to 2100, which is still out of range.

I want two things. The starting value should be clamped into the range. Each step should move by up to 300 seconds and stop exactly at the limit. In `Start` I clamp only when the value is really outside the range. In that case I write the result back to `settingsScript.countDownSeconds` and `settingsScript.timerTime`, just as `Update` does after a click, so that Settings never holds a different time from the one displayed. In `Update` the guard becomes "not yet at the limit", and the new value is `Mathf.Min(countDownSeconds + 300, MaxCountDownInSec)` or `Mathf.Max(countDownSeconds - 300, MinCountDownInSec)`. I don't snap the value to the grid. That would quietly change a time the game chose on purpose, and clamping at the ends already solves the unreachable-limit problem.

After the change, 1700 goes to 1800 on increment. From 1800, decrement gives 1500, 1200, 900 and 600, and then stops. A stored 2400 becomes 1800 ("30:00") at start, and Settings is updated to match. Values already on the grid and inside the range behave exactly as before. The click sound still plays only when the value actually changes, because the guard fails once the value is at the limit. The comments that describe the old rule need rewording to match.

A test should cover these cases: an off-grid start value reaching both limits, an out-of-range start being clamped with both Settings fields updated, and a click at a limit changing nothing and playing no sound.

@@ -44,6 +44,13 @@
 		countDownMeshRendererComp.material.color = new Color(settingsScript.countDownColor[0], settingsScript.countDownColor[1], settingsScript.countDownColor[2]); //Ciclo per colorare le frecce del Countdown con i valori IP-0-SP-255-P
 		
 		countDownSeconds = settingsScript.countDownSeconds;
+		// A stored value outside the limits is brought back within them, and Settings is kept in step.
+		if(countDownSeconds > MaxCountDownInSec || countDownSeconds < MinCountDownInSec)
+		{
+			countDownSeconds = Mathf.Clamp(countDownSeconds, MinCountDownInSec, MaxCountDownInSec);
+			settingsScript.countDownSeconds = countDownSeconds;
+			settingsScript.timerTime = countDownSeconds;
+		}
 		countDown3DTextComp.text = convertTime(countDownSeconds);
 		// The marker component is added here, so the raycast in Update only recognises these two
 		// objects.
@@ -76,12 +83,12 @@
 					if(tmpBtnType == Mode.increment)
 					{
 						print("increment");
-						// A step is taken only if it stays within the maximum.
-						if(countDownSeconds + 300 <= MaxCountDownInSec)
+						// A step is taken only while below the maximum, and it stops at the maximum.
+						if(countDownSeconds < MaxCountDownInSec)
 						{
-							// Each click changes the time by 5 minutes, and both countDownSeconds
+							// Each click changes the time by up to 5 minutes, and both countDownSeconds
 							// and timerTime in Settings are kept in step.
-							countDownSeconds = countDownSeconds + 300;								
+							countDownSeconds = Mathf.Min(countDownSeconds + 300, MaxCountDownInSec);
 							settingsScript.countDownSeconds = countDownSeconds;
 							settingsScript.timerTime = countDownSeconds;
 							countDown3DTextComp.text = convertTime(countDownSeconds);
@@ -91,10 +98,10 @@
 					else if(tmpBtnType == Mode.decrease)
 					{	
 						print("decrement");
-						// The same rule keeps the value within the minimum.
-						if(countDownSeconds - 300 >= MinCountDownInSec)
+						// The same rule keeps the value within the minimum and lets it reach it.
+						if(countDownSeconds > MinCountDownInSec)
 						{
-							countDownSeconds = countDownSeconds - 300;
+							countDownSeconds = Mathf.Max(countDownSeconds - 300, MinCountDownInSec);
 							settingsScript.countDownSeconds = countDownSeconds;
 							settingsScript.timerTime = countDownSeconds;
 							countDown3DTextComp.text = convertTime(countDownSeconds);
